Every time a paperdoll is rebaked, the textures from the previous bake and its combat outline stay in memory with nothing using them, so changing equipment or browsing crew members keeps growing texture memory. Repeated bakes should leave only the current look and current outline alive, with the picture unchanged. It is fine if code holding the baked texture sees it follow the latest look.

UpdateRenderTexture allocates a new Texture2D for actualPaperdollTexture on every call and overwrites the field, so the previous one loses its owner without being destroyed. CreateOutlineRenderTexture does it twice per run: outlineRenderTexture first holds a readback of the render, then the same field is assigned the enlarged result, which orphans the readback, and the next run orphans the enlarged one. Textures are native objects in Unity, and dropping the C# reference does not free them. They linger until something sweeps unused assets, which I expect happens only around scene changes.

Rebakes are frequent. UICharacterInfoPanel and CombatPanel both call SetParentCrewMember and ApplyTextures, and CloningLabScreen does so for several members, so one selection may well bake more than once. Take three bakes of a 32 by 32 render. Today that creates three baked textures, two of them orphaned at 4096 bytes of pixel data each. If each bake also builds an outline at a scale of 2, three readbacks and three 64 by 64 textures appear, and only the last large one is still referenced. With the new lines the three bakes share one baked texture, each readback is destroyed once its colors are out, and one outline remains when the frame ends.

For the baked texture I prefer reuse over destroying and recreating. Its size comes from renderTexture, which probably keeps one size for the component's lifetime, and ReadPixels followed by Apply overwrites the whole area. Other code may also hold the baked texture. Destroying it would leave that code with a dead object, while reuse leaves it with a live one whose contents change on the next bake. That is the one difference an outside holder can notice, so any place that wants a frozen snapshot still has to be checked for.

The outline gets the other treatment. Its size derives from the main texture on theRealActualRenderer, and a reused texture of the wrong size would make writing the pixels fail, so I destroy the old one and build a new one. Object.Destroy takes effect at the end of the frame, so the material does not lose its texture before the replacement is assigned, and passing null on the first run is harmless. The readback becomes a local, because it only exists to supply oldColors. Its trilinear filter and anisotropy settings can go, since GetPixels returns stored values and ignores sampling settings. I could read the colors from actualPaperdollTexture and skip the readback, but that would change where the outline takes its source, which is more than this fix needs.

A test should bake the same paperdoll several times with different equipment, let a frame pass, and check that the count of live Texture2D objects stays level after the first bake. It should also check that the baked pixels match the newest equipment and not the first, and that the outline pixels for a given look are the same as before.

@@ -416,14 +416,14 @@
 			// The previously active render texture is put back once the outline is built.
 			RenderTexture oldTex = RenderTexture.active;
 			RenderTexture.active = renderTexture;
-			outlineRenderTexture = new Texture2D(theRealActualRenderer.material.mainTexture.width,theRealActualRenderer.material.mainTexture.height,TextureFormat.ARGB32,false);
-			outlineRenderTexture.filterMode = FilterMode.Trilinear;
-			outlineRenderTexture.anisoLevel = 1;
-			
-			outlineRenderTexture.ReadPixels(new Rect(0,0,theRealActualRenderer.material.mainTexture.width,theRealActualRenderer.material.mainTexture.height),0,0);
-			outlineRenderTexture.Apply(); // uh.. necessary? ready for some experiments, anyone?
-			
-			Color[] oldColors = outlineRenderTexture.GetPixels();
+			// Scratch copy of the render, needed only to get at its pixels. Unity does not free
+			// textures that merely lose their last reference, so it is destroyed right after use.
+			Texture2D renderCopy = new Texture2D(theRealActualRenderer.material.mainTexture.width,theRealActualRenderer.material.mainTexture.height,TextureFormat.ARGB32,false);
+			renderCopy.ReadPixels(new Rect(0,0,theRealActualRenderer.material.mainTexture.width,theRealActualRenderer.material.mainTexture.height),0,0);
+			renderCopy.Apply(); // uh.. necessary? ready for some experiments, anyone?
+			
+			Color[] oldColors = renderCopy.GetPixels();
+			Object.Destroy(renderCopy);
 			
 			float height = theRealActualRenderer.material.mainTexture.height;
 			float width = theRealActualRenderer.material.mainTexture.width;
@@ -474,6 +474,10 @@
 				}
 			}
 			
+			// The outline of the previous bake is replaced below, so it has to go first. Destroy
+			// only takes effect at the end of the frame.
+			Object.Destroy(outlineRenderTexture);
+			
 			// create finished texture on real thing
 			outlineRenderTexture = new Texture2D(Mathf.FloorToInt(width)*scale,Mathf.FloorToInt(height)*scale);
 			// Clamp stops the outline from wrapping onto the opposite edge when sampled near the
@@ -534,10 +538,14 @@
 		paperdollCamera.Render();
 		gameObject.layer = 0;
 		
-		// A fresh Texture2D receives the pixels on each call and replaces the one shown on
-		// theRealActualRenderer.
-		actualPaperdollTexture = new Texture2D(renderTexture.width,renderTexture.height,TextureFormat.ARGB32,false);
-		actualPaperdollTexture.filterMode = FilterMode.Point;
+		// The Texture2D is created on the first call and overwritten by later ones, so repeated
+		// bakes do not pile up textures. Anyone holding it sees the latest look.
+		if(actualPaperdollTexture == null)
+		{
+			actualPaperdollTexture = new Texture2D(renderTexture.width,renderTexture.height,TextureFormat.ARGB32,false);
+			actualPaperdollTexture.filterMode = FilterMode.Point;
+		}
+		
 		RenderTexture.active = renderTexture;
 		actualPaperdollTexture.ReadPixels(new Rect(0,0,renderTexture.width,renderTexture.height),0,0);
 		actualPaperdollTexture.Apply();
